Eight events on this page have handlers that take and return no page values, yet each one spells out both halves of its split metadata string by hand. That is fourteen near-identical lines for the validations plus two for 'IR A TABLEROS'. A mistyped bracket or a broken pairing would be easy to miss. Each such event should be registered in one statement, and the metadata registered at runtime must stay exactly the same.

InitializeDynEvents registers every event with two consecutive setEventMetadata calls. The first call carries "{handler:'X',iparms:[" and the second carries ",oparms:[...]}". Neither string is a complete object, so the two must stay adjacent and in order. For the validation handlers and for 'IR A TABLEROS' both lists are empty. The pair is therefore pure boilerplate: only the event name and the handler name differ between the eight registrations. Writing them out by hand is the awkward part. It repeats the same string fragments eight times, and it leaves the adjacency rule to the care of whoever edits the block next.

I want a small private method that takes the event name and the handler name and issues both calls itself. It builds "{handler:'"+handler+"',iparms:[]" and then ",oparms:[]}". This keeps the pairing in one place and turns each empty-list registration into one readable line. I considered a general helper that would take all three strings and cover every event. That would just move the long JSON fragments into argument lists without making them clearer, so I limit the helper to the empty-list case, where it removes real duplication.

The produced strings have to match character for character, and the call order has to stay the same. This includes the four registrations under "NULL", which come as two separate pairs and may overwrite or accumulate depending on setEventMetadata. Keeping them in the same sequence preserves whatever happens today. Take VALIDV_USECOD with handler Validv_Usecod. Today the lines pass "{handler:'Validv_Usecod',iparms:[]" and then ",oparms:[]}". The helper passes exactly those two strings, in that order, under "VALIDV_USECOD". For 'IR A TABLEROS' the result is "{handler:'E291J1',iparms:[]" and ",oparms:[]}", which matches the example in the class comment.

The existing comments remain true: the class summary still describes two consecutive calls per event, and the validation comment still says these handlers take and return nothing. Request processing calls InitializeDynEvents as before, and no signature changes. A test could record the setEventMetadata calls and compare the sequence before and after for these eight events.

@@ -100,8 +100,7 @@
 			setEventMetadata("'ETIQUETAS'","{handler:'E151J2',iparms:[{av:'AV22TABL_ID',fld:'vTABL_ID',pic:'ZZZZZZZZZ9'}]");
 			setEventMetadata("'ETIQUETAS'",",oparms:[{ctrl:'WC'},{av:'lblHtml_script_Caption',ctrl:'HTML_SCRIPT',prop:'Caption'}]}");
 			// With both lists empty, no page value is sent to E291J1 and none is updated from it.
-			setEventMetadata("'IR A TABLEROS'","{handler:'E291J1',iparms:[]");
-			setEventMetadata("'IR A TABLEROS'",",oparms:[]}");
+			SetEmptyEventMetadata("'IR A TABLEROS'", "E291J1");
 			setEventMetadata("'CARGAR DESDE EXCEL'","{handler:'E161J2',iparms:[{av:'AV22TABL_ID',fld:'vTABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV23TABL_NOMBRE',fld:'vTABL_NOMBRE',pic:''},{av:'AV19TABL_DESCRIPCION',fld:'vTABL_DESCRIPCION',pic:''},{av:'AV24TABL_USUARIO',fld:'vTABL_USUARIO',pic:''},{av:'AV21TABL_FECHA_VISUALIZACION',fld:'vTABL_FECHA_VISUALIZACION',pic:''},{av:'AV18TABL_COLOR',fld:'vTABL_COLOR',pic:''},{av:'Gx_mode',fld:'vMODE',pic:'@!'}]");
 			setEventMetadata("'CARGAR DESDE EXCEL'",",oparms:[{av:'Gx_mode',fld:'vMODE',pic:'@!'},{av:'AV18TABL_COLOR',fld:'vTABL_COLOR',pic:''},{av:'AV21TABL_FECHA_VISUALIZACION',fld:'vTABL_FECHA_VISUALIZACION',pic:''},{av:'AV24TABL_USUARIO',fld:'vTABL_USUARIO',pic:''},{av:'AV19TABL_DESCRIPCION',fld:'vTABL_DESCRIPCION',pic:''},{av:'AV23TABL_NOMBRE',fld:'vTABL_NOMBRE',pic:''},{av:'AV22TABL_ID',fld:'vTABL_ID',pic:'ZZZZZZZZZ9'}]}");
 			setEventMetadata("'GENERAR REPORTE'","{handler:'E341J1',iparms:[{av:'AV22TABL_ID',fld:'vTABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV23TABL_NOMBRE',fld:'vTABL_NOMBRE',pic:''},{av:'AV19TABL_DESCRIPCION',fld:'vTABL_DESCRIPCION',pic:''},{av:'AV24TABL_USUARIO',fld:'vTABL_USUARIO',pic:''},{av:'AV21TABL_FECHA_VISUALIZACION',fld:'vTABL_FECHA_VISUALIZACION',pic:''},{av:'AV18TABL_COLOR',fld:'vTABL_COLOR',pic:''},{av:'Gx_mode',fld:'vMODE',pic:'@!'}]");
@@ -119,20 +118,24 @@
 			setEventMetadata("GRIDESTADOSDESTINO.LOAD",",oparms:[{av:'lblTextestadodestino_Caption',ctrl:'TEXTESTADODESTINO',prop:'Caption'},{av:'AV7Des_TABL_EST_ID',fld:'vDES_TABL_EST_ID',pic:'ZZZZZZZZZ9'}]}");
 			// The validation handlers from here down take and return no page values. Four of them
 			// are registered under the name NULL rather than under an event name of their own.
-			setEventMetadata("VALIDV_USECOD","{handler:'Validv_Usecod',iparms:[]");
-			setEventMetadata("VALIDV_USECOD",",oparms:[]}");
-			setEventMetadata("NULL","{handler:'Valid_Tabl_usu_perm_html',iparms:[]");
-			setEventMetadata("NULL",",oparms:[]}");
-			setEventMetadata("NULL","{handler:'Valid_Tabl_est_tipo',iparms:[]");
-			setEventMetadata("NULL",",oparms:[]}");
-			setEventMetadata("VALID_TARE_ID","{handler:'Valid_Tare_id',iparms:[]");
-			setEventMetadata("VALID_TARE_ID",",oparms:[]}");
-			setEventMetadata("VALIDV_TARE_ACT_ESTADO_PLAY","{handler:'Validv_Tare_act_estado_play',iparms:[]");
-			setEventMetadata("VALIDV_TARE_ACT_ESTADO_PLAY",",oparms:[]}");
-			setEventMetadata("NULL","{handler:'Valid_Tare_usucons',iparms:[]");
-			setEventMetadata("NULL",",oparms:[]}");
-			setEventMetadata("NULL","{handler:'Validv_Des_tabl_est_id',iparms:[]");
-			setEventMetadata("NULL",",oparms:[]}");
+			SetEmptyEventMetadata("VALIDV_USECOD", "Validv_Usecod");
+			SetEmptyEventMetadata("NULL", "Valid_Tabl_usu_perm_html");
+			SetEmptyEventMetadata("NULL", "Valid_Tabl_est_tipo");
+			SetEmptyEventMetadata("VALID_TARE_ID", "Valid_Tare_id");
+			SetEmptyEventMetadata("VALIDV_TARE_ACT_ESTADO_PLAY", "Validv_Tare_act_estado_play");
+			SetEmptyEventMetadata("NULL", "Valid_Tare_usucons");
+			SetEmptyEventMetadata("NULL", "Validv_Des_tabl_est_id");
+		}
+
+		/// <summary>
+		/// Registers an event whose handler takes and returns no page values. Both halves of the
+		/// metadata pair are issued here, adjacent and in order, with empty iparms and oparms.
+		/// </summary>
+		private void SetEmptyEventMetadata( string eventName ,
+		                                    string handler )
+		{
+			setEventMetadata(eventName, "{handler:'"+handler+"',iparms:[]");
+			setEventMetadata(eventName, ",oparms:[]}");
 		}
 
 		/// <summary>
